Clearing the response through the WebListener adapter does nothing today. If the engine has set a status, content length or headers and then clears the response to send something else, all of the old settings stay and go out with the new answer. Clearing should return the status, reason phrase, content type, content length and any headers the engine added to what they were when the engine was handed the response. Headers set by the hosting application must survive. Once the response has started, clearing must remain harmless and change nothing.

The body of Clear holds only a comment saying that web listener does not support the operation, so the call returns having done nothing. Most other settings pass straight through: the file's header comment says that status, content type, reason phrase and headers are assigned directly to the listener response. The engine can therefore put headers onto the response but has no way to take them off again, although the method it would use for that exists and appears to succeed.

The harm shows when an operation changes course. Suppose the engine prepares a download with a content length of 1048576 and an ETag header, fails before writing anything, clears the response and sends a short error body. Under the present lines the ETag is still there after Clear, and so is the length of 1048576 unless something overwrites it. The client then gets an error that carries the description of a file, with a declared length that does not match what follows.

The old comment is right about one thing: bytes already handed to the listener cannot be recalled. That is no reason to give up on the part that has not been sent. Until the response starts, its status, reason phrase, content type, length and headers are ordinary mutable properties, and the listener response reports through HasStarted whether that moment has passed. So Clear can do real work before the start and stay the silent no-op it is now afterwards. Throwing in the late case would be worse, because a caller that clears while handling a failure would get a second failure on top of the first.

The simplest version would empty the whole header collection and set the status to 200. I reject it because this class does not own the response. The base context wraps context.Response, which comes from the host, and the application may well have put its own headers on it before the engine runs, for instance for cross-origin or caching policy. Wiping those would trade one wrong response for another. The target state has to be the one the adapter was given, not an empty one.

For the four single-valued properties the easy way to know that state is to read them in the constructor, before the engine can touch anything. For headers I prefer to remember them on demand: the first time AddHeader is called with a given name, the values already present under it are kept, and later calls with the same name leave that record alone. This keeps the bookkeeping in proportion to what the engine really adds, and headers it never names are not touched by Clear at all. Copying the full collection up front would also work, but then restoring it would undo unrelated changes the host makes in the meantime.

AddHeader appends, so the host and the engine can both contribute to one name. Say the host has set Cache-Control to no-cache and the engine adds no-store. Today both values are still present after Clear. With the new behaviour the recorded value is no-cache alone, and Clear writes that back. For the ETag case nothing is recorded as present, so the header is removed. The one loss is a value the host adds to the same name after the engine has; that goes away with the engine's value, which I accept because separating the two would mean tracking individual values in a collection that others write to.

Header names are case-insensitive, so the record has to be as well. With an ordinary dictionary, adding etag and then ETag would create two entries, and the second would hold the engine's own first value as though it were the host's. Restoring could then bring back exactly what Clear is meant to drop. An OrdinalIgnoreCase comparer rules that out.

Order matters inside Clear. Content type and length can be set through their properties, but they can equally arrive by name through AddHeader. Restoring the headers first and the properties last means the values captured in the constructor win, whichever route the engine took. The record is emptied after restoring, so that a second round of headers is measured against the response as it stands at that point.

Resetting the status is an effect that depends on how the engine orders its calls. If it assigned an error status and cleared afterwards, that status would now be lost. Clearing first and then describing the new answer is the sensible sequence and probably the one in use, but it still has to be checked against the engine. Leaving the status out would be a half measure, since an old reason phrase could then accompany a new code.

Tests should pin down the engine-only header disappearing, the shared header returning to the host's value, an untouched host header surviving, and names that differ only in case. They should also check that status, reason phrase, content type and length return to their starting values, including a length that was unspecified to begin with. A last case should write to the body, call Clear, and confirm that nothing is thrown and the status stays as it was.

@@ -1,9 +1,11 @@
 /*
  * Forwards the WebDAV engine's response settings to a listener response. The status, content type,
  * reason phrase and headers are assigned directly. Content length is mapped so that a negative
- * value means unknown.
+ * value means unknown. Clearing puts the response back to the state it was handed over in, as long
+ * as it has not started; headers set by the hosting application are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using GalsaZa.WebDAV.Server.Extensibility;
@@ -15,9 +17,23 @@
     {
         private Response m_response;
 
+        // State of the response before the engine touched it, used by Clear.
+        private readonly int m_originalStatusCode;
+        private readonly string m_originalReasonPhrase;
+        private readonly string m_originalContentType;
+        private readonly long? m_originalContentLength;
+
+        // Values that were present under each header name before the engine first added to it.
+        private readonly Dictionary<string, string[]> m_originalHeaders =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
         internal WebListenerDavResponse(Response response)
         {
             this.m_response = response;
+            this.m_originalStatusCode = response.StatusCode;
+            this.m_originalReasonPhrase = response.ReasonPhrase;
+            this.m_originalContentType = response.ContentType;
+            this.m_originalContentLength = response.ContentLength;
         }
 
         #region DavResponse
@@ -79,6 +95,8 @@
 
         public override void AddHeader(string name, string value)
         {
+            this.RememberHeader(name);
+
             // Appends rather than replaces, so calling it twice with the same name leaves both
             // values on the response.
             this.m_response.Headers.Append(name, value);
@@ -86,10 +104,51 @@
         
         public override void Clear()
         {
-            //Not supported in web listener. For detailes see: https://aspnetwebstack.codeplex.com/workitem/2368
+            // Once the response has started, its status and headers are fixed and written content
+            // can not be taken back, so everything is left as it is.
+            if (this.m_response.HasStarted)
+            {
+                return;
+            }
+
+            this.RestoreHeaders();
+
+            // Restored after the headers, because content type and length may also have been
+            // added by name.
+            this.m_response.ContentType = this.m_originalContentType;
+            this.m_response.ContentLength = this.m_originalContentLength;
+            this.m_response.StatusCode = this.m_originalStatusCode;
+            this.m_response.ReasonPhrase = this.m_originalReasonPhrase;
         }
 
         #endregion
 
+        private void RememberHeader(string name)
+        {
+            // Only the first call for a name sees the values the engine did not add itself.
+            if (!this.m_originalHeaders.ContainsKey(name))
+            {
+                string[] values = this.m_response.Headers[name];
+                this.m_originalHeaders.Add(name, values);
+            }
+        }
+
+        private void RestoreHeaders()
+        {
+            foreach (KeyValuePair<string, string[]> header in this.m_originalHeaders)
+            {
+                if (header.Value == null || header.Value.Length == 0)
+                {
+                    this.m_response.Headers.Remove(header.Key);
+                }
+                else
+                {
+                    this.m_response.Headers[header.Key] = header.Value;
+                }
+            }
+
+            this.m_originalHeaders.Clear();
+        }
+
     }
 }
